The wait button decides in two separate places whether the clock boss makes a wait free: once for the price it shows and once when it is clicked. Each spells out the same boss-level, clock and coin conditions in its own nested branches. They agree today, but a change to one could silently desync the "$0" display from what a click actually does. The rule should live in one place, with identical behaviour.

The free clock wait depends on three facts: `BossManager.Clock` is set, `ChessDataManager.IsBossLevel` is true, and `IsClockPowerActive()` finds a clock piece. `UpdatePrice` combines them with the coin shortfall to choose between "$0" in the power colour and the normal "$" + `WaitCost` in the default colour. Because it nests the checks, the default-price branch is written out twice, once in the inner else and once in the outer else. `OnClick` tests the same clock facts inside its `Coins < WaitCost` branch. It nests them differently, so the two `FeedbackCantBuy(); return;` outcomes are also duplicated. The doc comment on `UpdatePrice` says this display matches `OnClick`. Nothing enforces that except careful copying.

I want a small private predicate, `IsClockPowerAvailable()`, that returns `Clock && IsBossLevel && IsClockPowerActive()`. Both methods would call it. I leave the coin comparison out of it on purpose. `OnClick` has already tested coins before it reaches the clock question, so putting that check inside would read the coin count twice there. Keeping it outside also preserves the short-circuit order of each caller. `UpdatePrice` still asks about the clock before the coins, and `OnClick` still asks about the coins before the clock. `IsClockPowerActive` walks the black pieces, and each caller's `&&` chain reaches it under exactly the conditions it does now. I considered folding the boss checks into `IsClockPowerActive` itself. That would change the meaning of an existing method whose comment describes only the piece scan, so a separate predicate is clearer.

With the predicate in place, `UpdatePrice` becomes a single if/else. The "$0" branch runs when the clock power is available and coins fall short. Every other case gets the default price and colour, which is what both of its old else branches did. In `OnClick`, the shortfall branch becomes: if the clock power is available, call `Wait()` and return; otherwise give `FeedbackCantBuy()` and return. I keep the comment saying this free wait deducts no coins and skips the CurrentWait check, because that is still true. The affordable branch, the coin deduction and the later CurrentWait and gambit logic stay as they are.

Take a boss level with the clock boss, a clock piece alive, 2 coins and a `WaitCost` of 5. Both before and after, the button reads "$0" in the power colour, and a click calls `Wait()` without deducting coins. Now take the same coins on a non-boss level. Before, `UpdatePrice` took its outer else and showed "$5", and `OnClick` took its inner else and gave cant-buy feedback. After, the predicate is false, so it shows "$5" and the click gives cant-buy feedback. With 6 coins on the clock boss level, the display is "$5" both times, because the coin test fails.

The external surface does not change. `OnClick` keeps its name and public signature, so the `Button` listener and the "press WaitButton.OnClick" steps in the tests still hit it. A test worth pinning would go through the four combinations: clock power on or off, crossed with enough or too few coins. For each, it would assert that the price text and the click outcome agree.

@@ -92,18 +92,10 @@
         /// </summary>
         private void UpdatePrice()
         {
-            if (SingletonMonoBehaviour<BossManager>.Instance.Clock && SingletonMonoBehaviour<ChessDataManager>.Instance.IsBossLevel) // Clock power
-            {
-                if (IsClockPowerActive() && SingletonMonoBehaviour<ChessDataManager>.Instance.Coins < SingletonMonoBehaviour<StrainManager>.Instance.WaitCost)
-                {
-                    m_TXT_Price.text = "$0";
-                    m_TXT_Price.color = m_TXT_PricePowerColor;
-                }
-                else
-                {
-                    m_TXT_Price.text = "$" + SingletonMonoBehaviour<StrainManager>.Instance.WaitCost.ToString();
-                    m_TXT_Price.color = m_TXT_PriceDefaultColor;
-                }
+            if (IsClockPowerAvailable() && SingletonMonoBehaviour<ChessDataManager>.Instance.Coins < SingletonMonoBehaviour<StrainManager>.Instance.WaitCost)
+            {
+                m_TXT_Price.text = "$0";
+                m_TXT_Price.color = m_TXT_PricePowerColor;
             }
             else
             {
@@ -113,6 +105,15 @@
         }
 
         /// <summary>
+        /// True on a boss level with the clock boss while a clock piece is alive. Shared by
+        /// UpdatePrice and OnClick so the shown price and the click always agree.
+        /// </summary>
+        private bool IsClockPowerAvailable()
+        {
+            return SingletonMonoBehaviour<BossManager>.Instance.Clock && SingletonMonoBehaviour<ChessDataManager>.Instance.IsBossLevel && IsClockPowerActive();
+        }
+
+        /// <summary>
         /// Checks run in order: game state, then turn and move permission, then cost, then
         /// remaining waits. Coins are taken only once CurrentWait is at least 1.
         /// </summary>
@@ -130,22 +131,14 @@
             {
                 if (SingletonMonoBehaviour<ChessDataManager>.Instance.Coins < SingletonMonoBehaviour<StrainManager>.Instance.WaitCost)
                 {
-                    if (SingletonMonoBehaviour<BossManager>.Instance.Clock && SingletonMonoBehaviour<ChessDataManager>.Instance.IsBossLevel) // Clock power
+                    // Clock power: this free wait deducts no coins and skips the CurrentWait check.
+                    if (IsClockPowerAvailable())
                     {
-                        // This free wait deducts no coins and skips the CurrentWait check.
-                        if(IsClockPowerActive())
-                        {
-                            Wait();
-                            return;
-                        }
-                        FeedbackCantBuy();
+                        Wait();
                         return;
                     }
-                    else
-                    {
-                        FeedbackCantBuy();
-                        return;
-                    }
+                    FeedbackCantBuy();
+                    return;
                 }
                 else
                 {
